Several of the Settings tests state a rule that their cases cannot catch being broken. The excluded-routes test says empty items are skipped, yet never asks about an empty name. White is promised in any case, but no configured value is written in capitals. Icon numbers are only tried without a sign, and a source or mode name is hardly tried with extra text around it. Nothing checks that a borrowed setting is handed back after a check. Please make each stated rule fail visibly when it is violated, keeping every existing check and leaving Settings alone.

The weakness here is in what the tests can notice. Each one states a rule in its name or comment, and the inputs then exercise only the easy half of that rule. A Settings that breaks the other half still gets a green run, and that is worse than having no test, because the comment says the point is covered.

The clearest case is Excluded. The comment says items are trimmed, empty items are skipped and names are compared in any case, and the list is "BanditPrisoners, churchlegion,, ,". The lookups are BanditPrisoners, ChurchLegion, MilitiaIron and null. None of them can tell whether the empty items were skipped, because nobody asks for an empty name.

Suppose the list were split on commas, trimmed and stored with its empty pieces kept. The stored names would be BanditPrisoners, churchlegion and the empty string. Under the present lines the first two lookups give true, MilitiaIron gives false and null presumably gives false, so the test passes. With a lookup of "" expected to be false, the same faulty list answers true and the row fails. A lookup of " " does the same job for a list that skips empty pieces but forgets to trim before deciding what is empty.

The trimming claim is half covered as well. The only padded name is churchlegion, with its space in front. Putting a space after BanditPrisoners makes a one-sided trim visible. I also want names that merely overlap with a listed one, Bandit and BanditPrisonersIron, so that a lookup by substring or prefix in either direction cannot pass as a comparison of names.

That many lookups in one Fact would stop at the first failure and hide the rest, so I turn the lookups into a Theory over one fixed list and keep the re-reading part as its own Fact. All the old assertions survive: the first two names, MilitiaIron and null move into rows, and the Fact still goes from the full list to MilitiaIron and checks both sides. I add one more step there, setting the text to empty, since a re-read that ignores an empty value would leave the old routes excluded.

Re-reading has a second trigger that the present test only touches in passing. The tests change the list by assigning Value, but they also change it by swapping the whole entry through With. If the parsed list is remembered, which is probable given the comment about reading it again, it must follow a swap in both directions. A nested With shows this: the outer list names BanditPrisoners, the inner one MilitiaIron, and after the inner call ends BanditPrisoners must be excluded again and MilitiaIron must not.

For TryParseIcon the name promises any int, while the only number is " 123 ". The Merchant preset itself is -360752412, so a negative number is the ordinary thing to type here, and a parser that accepts digits alone would reject it unnoticed. Under the present rows such a parser returns true and 123 for " 123 " and passes. With " -360752412 " expected to give true and -360752412, it returns false and fails. The comment speaks of digits, so I reword it to cover a sign.

The same test says a failure leaves 0, but only with abc and null, where there is no number to leave behind. 2147483648 is one past the largest int, so it has to fail rather than wrap round, and 123abc must not yield its leading 123. Merchants guards against a preset matched by its beginning, MERCHANT covers capitals, and the empty string is a likely thing to find in a config file.

For Color, the three rows that expect white are #fff, #ffffff and a fallback of #FFFFFF. Capitals therefore arrive only through the fallback, and only in the long form. Code that ignores case for the fallback alone would pass. I add " #FFF " and #FfFfFf as configured values, and a lower-case #fff as the fallback. The opposite error matters more to a user: a check that calls anything beginning with #fff white turns the yellow #FFFF00 into white. Rows for #fffffe and #FFFF00 expect the text back as written.

The act modes share one text for both settings. Padding is tried only with " highest ", where the empty mode falls back to Higher anyway, so nothing shows that the empty mode trims its text. " BOTH " closes that, because an untrimmed value would give Higher in place of Both. Low must not be taken for Lower, and "Highest Both" must name neither mode. I choose Low rather than High on purpose: a prefix match on High could land on Higher, which equals the fallback and would prove nothing.

Source_ModOnlyAndGameOnly already rejects Modded, so whole matching is checked for Mod but not for Game, and ignoring case is checked for game but not for mod. " MOD " and Gameplay make the two names symmetrical, GAME adds the other capital form, and the empty string joins null as a value that sets neither flag.

All of this leans on With handing the original entry back. If it did not, a value would leak into whichever test runs next, and the failure would surface far from its cause. So With gets two checks of its own, using the icon setting. One runs a passing check, confirms that it really ran and saw a different entry holding 42, and then expects the very same original entry with its text unchanged. The other throws from the check and expects that exact exception to come out and the original entry to be back. I compare references rather than only text, since a copy with equal text would still have lost the bound entry.

I considered reaching for culture switches or numeric enum text, as both are classic traps in parsing. I leave them out because the present lines state no rule about either, and a test would be inventing behaviour rather than pinning it. Null for the whole routes list stays out for the same reason. Every expected value I use follows from a rule the tests already state, or from a number they already contain.

Nothing outside the tests changes. I expect Settings to satisfy the new rows, but that still has to be checked by running them. If one fails, the stated rule decides: the row stays and Settings is what needs mending. The one Excluded test, split up under new names, is the only existing test name that changes for anyone who filters tests by name.

@@ -53,13 +53,20 @@
     [Theory]
     [InlineData("Merchant", true, -360752412)]
     [InlineData(" vblood ", true, 139106998)]
+    [InlineData("MERCHANT", true, -360752412)]
     [InlineData(" 123 ", true, 123)]
+    [InlineData(" -360752412 ", true, -360752412)]
     [InlineData("abc", false, 0)]
+    [InlineData("123abc", false, 0)]
+    [InlineData("2147483648", false, 0)]
+    [InlineData("Merchants", false, 0)]
+    [InlineData("", false, 0)]
     [InlineData(null, false, 0)]
     public void TryParseIcon_PresetInAnyCaseOrAnyInt(string value, bool ok, int guid)
     {
-        // Preset names match in any case after trimming, digits parse as the integer itself, and a
-        // failure leaves 0.
+        // Preset names match whole, in any case, after trimming. A number with or without a sign
+        // parses as the integer itself. A failure leaves 0, also for a number too big for an int
+        // and for text that only starts with digits.
         Assert.Equal(ok, Settings.TryParseIcon(value, out var parsed));
         Assert.Equal(guid, parsed);
     }
@@ -87,23 +94,65 @@
     [InlineData("#fff", "#000", "white")]
     [InlineData("#ffffff", "#000", "white")]
     [InlineData("blue", "#FFFFFF", "white")]
+    [InlineData(" #FFF ", "#000", "white")]
+    [InlineData("#FfFfFf", "#000", "white")]
+    [InlineData(null, "#fff", "white")]
+    // These only start like white, so they stay as written.
+    [InlineData("#fffffe", "#000", "#fffffe")]
+    [InlineData("#FFFF00", "#000", "#FFFF00")]
     public void Color_NeedsHashAndFourChars_WhiteByName(string value, string fallback, string color)
         => Assert.Equal(color, Settings.Color(fx.Free(value), fallback));
 
-    [Fact]
-    public void Excluded_CommaListInAnyCase_RereadWhenChanged()
-    {
-        // Items are trimmed, empty items are skipped and names are compared in any case. The
-        // assignment below shows that the list is read again after the value changes.
+    /// <summary>
+    /// Items are trimmed on both sides, empty items are skipped and names are compared whole, in
+    /// any case. The list holds empty and blank items, so "" and " " show that none of them is
+    /// kept.
+    /// </summary>
+    [Theory]
+    [InlineData("BanditPrisoners", true)]
+    [InlineData("BANDITPRISONERS", true)]
+    [InlineData("ChurchLegion", true)]
+    [InlineData("MilitiaIron", false)]
+    [InlineData("Bandit", false)]
+    [InlineData("BanditPrisonersIron", false)]
+    [InlineData("", false)]
+    [InlineData(" ", false)]
+    [InlineData(null, false)]
+    public void Excluded_CommaListInAnyCase(string route, bool excluded)
+        => With(ref Settings.ExcludedRoutes, "BanditPrisoners , churchlegion,, ,",
+            () => Assert.Equal(excluded, Settings.Excluded(route)));
+
+    [Fact]
+    public void Excluded_RereadWhenValueChanged()
+    {
+        // The assignments below show that the list is read again after each change of the value,
+        // also when it becomes empty.
         With(ref Settings.ExcludedRoutes, "BanditPrisoners, churchlegion,, ,", () =>
         {
             Assert.True(Settings.Excluded("BanditPrisoners"));
-            Assert.True(Settings.Excluded("ChurchLegion"));
             Assert.False(Settings.Excluded("MilitiaIron"));
-            Assert.False(Settings.Excluded(null));
             Settings.ExcludedRoutes.Value = "MilitiaIron";
             Assert.True(Settings.Excluded("MilitiaIron"));
             Assert.False(Settings.Excluded("BanditPrisoners"));
+            Settings.ExcludedRoutes.Value = "";
+            Assert.False(Settings.Excluded("MilitiaIron"));
+        });
+    }
+
+    [Fact]
+    public void Excluded_RereadWhenEntrySwapped()
+    {
+        // The inner list replaces the outer one only for its own check.
+        With(ref Settings.ExcludedRoutes, "BanditPrisoners", () =>
+        {
+            Assert.True(Settings.Excluded("BanditPrisoners"));
+            With(ref Settings.ExcludedRoutes, "MilitiaIron", () =>
+            {
+                Assert.True(Settings.Excluded("MilitiaIron"));
+                Assert.False(Settings.Excluded("BanditPrisoners"));
+            });
+            Assert.True(Settings.Excluded("BanditPrisoners"));
+            Assert.False(Settings.Excluded("MilitiaIron"));
         });
     }
 
@@ -115,6 +164,9 @@
     [InlineData(" highest ", PlayerActBy.Highest, EmptyActUse.Higher)]
     [InlineData("lower", PlayerActBy.VBlood, EmptyActUse.Lower)]
     [InlineData("Both", PlayerActBy.VBlood, EmptyActUse.Both)]
+    [InlineData(" BOTH ", PlayerActBy.VBlood, EmptyActUse.Both)]
+    [InlineData("Low", PlayerActBy.VBlood, EmptyActUse.Higher)]
+    [InlineData("Highest Both", PlayerActBy.VBlood, EmptyActUse.Higher)]
     [InlineData("nonsense", PlayerActBy.VBlood, EmptyActUse.Higher)]
     [InlineData(null, PlayerActBy.VBlood, EmptyActUse.Higher)]
     public void ActModes_ParseNamesInAnyCase_FallBackOnBadValue(string value, PlayerActBy player, EmptyActUse empty)
@@ -131,7 +183,11 @@
     [InlineData("Mod", true, false)]
     [InlineData(" game ", false, true)]
     [InlineData("Both", false, false)]
+    [InlineData(" MOD ", true, false)]
+    [InlineData("GAME", false, true)]
     [InlineData("Modded", false, false)]
+    [InlineData("Gameplay", false, false)]
+    [InlineData("", false, false)]
     [InlineData(null, false, false)]
     public void Source_ModOnlyAndGameOnly(string value, bool modOnly, bool gameOnly)
         => With(ref Settings.Source, value, () =>
@@ -152,4 +208,33 @@
     [InlineData(null, false)]
     public void Russian_AnyValueStartingWithRu(string value, bool russian)
         => With(ref Settings.Language, value, () => Assert.Equal(russian, Settings.Russian));
+
+    [Fact]
+    public void With_PutsOriginalBack_AfterCheck()
+    {
+        var original = Settings.Icon;
+        var text = original.Value;
+        var ran = false;
+        With(ref Settings.Icon, "42", () =>
+        {
+            ran = true;
+            Assert.NotSame(original, Settings.Icon);
+            Assert.Equal("42", Settings.Icon.Value);
+        });
+        Assert.True(ran);
+        Assert.Same(original, Settings.Icon);
+        Assert.Equal(text, Settings.Icon.Value);
+    }
+
+    [Fact]
+    public void With_PutsOriginalBack_WhenCheckThrows()
+    {
+        // The exception must come out unchanged, or a failed check would be hidden.
+        var original = Settings.Icon;
+        var thrown = new InvalidOperationException("check");
+        var caught = Assert.Throws<InvalidOperationException>(
+            () => With(ref Settings.Icon, "42", () => throw thrown));
+        Assert.Same(thrown, caught);
+        Assert.Same(original, Settings.Icon);
+    }
 }
